A report page can only have its report sent as a file in two formats, PDF and the older Excel format. Any other choice, such as Word, silently opens the viewer instead. Let report pages also ask for Word, WordOpenXml and ExcelOpenXml, named that way in the report format, so that staff get an editable document or a current workbook as a download. If the installed report library does not offer a requested file format, show the report in the viewer and say why on the page. PDF must keep opening in the window, Excel must keep downloading, and any other format value must still just show the viewer.

The decision to send a file is one condition at the end of Page_Load: ReportFormat has to equal "PDF" or "Excel" exactly, otherwise the method simply finishes and the viewer shows the report. So a report page that sets ReportFormat to "Word" gets the viewer, with no file and no explanation. One of these two names appears again further down, where the content-disposition header is "attachment" for "Excel" and "inline" for everything else. The set of formats is therefore fixed in two places, and the second one only makes sense as long as the first lets nothing but PDF and Excel through.

Word is the obvious gap, because a report that someone wants to annotate or paste from is awkward as a PDF. The newer Office formats matter too. The old Excel file format holds at most 65,536 rows on a sheet, and a monthly attendance report for a large staff could plausibly come near that. ExcelOpenXml and WordOpenXml are the names the report library uses for its .xlsx and .docx renderers, apart from letter case, so I take those as the values a report page sets, next to plain Word.

Adding three more comparisons to the condition would be the smallest step, but the header test would then send every Word file as "inline", since it only singles out "Excel". I would rather have one table, dicExportDisposition, that maps each format to how its file is handed over. Page_Load asks it whether the format is a file format at all, and ExportReport receives the disposition it found. A format then cannot be accepted without someone also deciding whether it opens in the window or downloads.

Not every version of the report library has all of these renderers; the Open XML ones came later than PDF and Excel. I don't know which version is deployed, so the code should not assume. LocalReport.ListRenderingExtensions reports what is actually there, and FindRendererName looks the format up in that list. It compares names without regard to case because the library's own spelling may be in capitals, and it returns the library's spelling, which is what goes on to Render. That keeps the names report pages use independent of how the library writes them.

When the renderer is missing, letting Render fail with an exception would be a poor answer to a reasonable request. By that point the data sources and parameters are probably all in place, and SetParameters has just been called, so the viewer can still show the report. I put a sentence in lbl_Message that names the format and says the report is shown in the viewer instead, then return. The name in that sentence is always one of the table's keys, because an unknown value has already left the method by then.

One detail needs care. Today a null ReportFormat is harmless: comparing null with "PDF" is just false, and the viewer appears. A dictionary lookup with a null key throws an ArgumentNullException instead. A report page that wants only the viewer may well leave the format unset, so the lookup uses an empty string in that case, which is not in the table and leads to the same plain viewer. The table also keeps its default, case-sensitive comparison, so "pdf" in small letters still opens the viewer as it does now.

Take ReportFormat "Word" with ReportName "Monthly Attendance". Under the present condition both comparisons are false and the viewer opens. With the table, the disposition is "attachment", the lookup finds the library's Word renderer if it exists, and the response is a download whose name starts with MonthlyAttendance_ followed by the time stamp and the extension Render gives. For "Excel" the old test gives "attachment" and the table gives the same; for "PDF" both give "inline". If the library has no ExcelOpenXml renderer, that value ends in the viewer plus the message.

The content type and the file extension need no table of their own. Render already returns both through its out parameters, and the file name and the header are built from them, so a .docx file gets the right type without more code. The class summary and the comment on ExportReport both speak only of PDF and Excel, so they have to change along with the behaviour. ExportReport is private, so its extra parameter cannot disturb another class.

Tests should pin the disposition for each of the five formats, and that null, an empty string and an unknown value such as "Print" all leave the viewer visible with no message. They should also cover a listed format without a renderer, which must give the message and no file. The case difference between "ExcelOpenXml" and the library's spelling deserves its own check, because a strict comparison there would quietly turn every such download into the fallback. Opening one real Word and one .xlsx download by hand is still worthwhile, since layouts drawn for PDF may flow differently there.

@@ -5,13 +5,26 @@
 /// <summary>
 /// Shows the report that a report page (monthly attendance, canteen, employee details) put into
 /// Session["objGlobalReportViewerClass"]: its data sources and parameters go to the local report, which is then
-/// sent as a PDF or an Excel file, as the report page's format choice says, or shown in the viewer.
+/// sent as a PDF, an Excel or a Word file, as the report page's format choice says, or shown in the viewer.
 /// </summary>
 public partial class Reports_ReportViewerPage : System.Web.UI.Page
 {
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     protected System.Web.UI.WebControls.Label lbl_Message;
     protected ReportViewer ReportViewer1;
+
+    /// <summary>
+    /// The values of ReportFormat that give a file, each with its content disposition: "inline" opens in the window,
+    /// "attachment" is downloaded. Any other value shows the report in the viewer.
+    /// </summary>
+    private static readonly Dictionary<string, string> dicExportDisposition = new Dictionary<string, string>
+    {
+        { "PDF", "inline" },
+        { "Excel", "attachment" },
+        { "ExcelOpenXml", "attachment" },
+        { "Word", "attachment" },
+        { "WordOpenXml", "attachment" }
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -54,30 +67,55 @@
         // SetParameters skips the ones a report page did not set.
         ReportViewer1.LocalReport.SetParameters(lstReportParameter);
 
-        if (objGlobalReportViewerClass.ReportFormat == "PDF" || objGlobalReportViewerClass.ReportFormat == "Excel")
+        // A report page that only wants the viewer may leave the format unset.
+        string strFormat = objGlobalReportViewerClass.ReportFormat ?? "";
+        string strDisposition;
+        if (!dicExportDisposition.TryGetValue(strFormat, out strDisposition))
         {
-            ExportReport(objGlobalReportViewerClass.ReportFormat, objGlobalReportViewerClass.ReportName);
+            return;
         }
+        string strRendererName = FindRendererName(strFormat);
+        if (strRendererName == null)
+        {
+            lbl_Message.Text = "The report cannot be exported as " + strFormat + " on this server. It is shown in the viewer instead.";
+            return;
+        }
+        ExportReport(strRendererName, strDisposition, objGlobalReportViewerClass.ReportName);
     }
 
     /// <summary>
-    /// Renders the report in the given format and writes it as the whole response: a PDF opens in the window, an
-    /// Excel file is downloaded. The content type is the one Render gives.
+    /// Gives the report library's own name for the format, or null when the installed version cannot render it.
     /// </summary>
-    private void ExportReport(string strFormat, string strReportName)
+    private string FindRendererName(string strFormat)
+    {
+        foreach (RenderingExtension objRenderingExtension in ReportViewer1.LocalReport.ListRenderingExtensions())
+        {
+            if (string.Equals(objRenderingExtension.Name, strFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return objRenderingExtension.Name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Renders the report with the given renderer and writes it as the whole response, opened in the window or
+    /// downloaded as the disposition says. The content type is the one Render gives.
+    /// </summary>
+    private void ExportReport(string strRendererName, string strDisposition, string strReportName)
     {
         Warning[] warnings;
         string[] streamids;
         string mimeType;
         string encoding;
         string filenameExtension;
-        byte[] bytes = ReportViewer1.LocalReport.Render(strFormat, null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
+        byte[] bytes = ReportViewer1.LocalReport.Render(strRendererName, null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
 
         string strFileName = (strReportName ?? "Report").Replace(" ", "") + "_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + "." + filenameExtension;
         Response.Buffer = true;
         Response.Clear();
         Response.ContentType = mimeType;
-        Response.AddHeader("content-disposition", (strFormat == "Excel" ? "attachment" : "inline") + "; filename=\"" + strFileName + "\"");
+        Response.AddHeader("content-disposition", strDisposition + "; filename=\"" + strFileName + "\"");
         Response.OutputStream.Write(bytes, 0, bytes.Length);
         Response.Flush();
         Response.End();
